The game's three animations have fixed lengths: a piece shrinks over 0.2 seconds, the level banner grows over 0.4 seconds, and the flying score travels for 0.03 seconds. Anything that drives the game, such as the example program or the tests, has to wait out those times, and it cannot slow them down to watch them either. Registering the prefabs should accept an optional factor that stretches or shortens all three together, while calling it with no argument keeps today's timings exactly. Values of zero or below should be refused. A caller should also be able to read back which factor is in effect, to know how long to wait.

GameMain builds three tweens, and each gets a literal duration. The TweenScale on the Item template gets 0.2f. The TweenScale on objShowGuanQia gets 0.4f, and when it ends it sends TweenFinished to the root. The TweenTransform on lblShowFen gets 0.03f, and when it ends it sends Des to its own object. Register calls GameMain with no arguments, so nothing outside the file can change these values before the root is stored under Prefab/GameMain. Changing them later means reaching into each clone and finding three components by hand. A test that must see TweenFinished or Des arrive has no choice but to wait for the hard-coded times.

I want one option on Register, a float multiplier that defaults to 1. GameMain receives it and multiplies each of the three literals by it. The multiplier is not written into any other field in GameMain. The 120-unit cell sizes are layout, not timing. The option is passed as a parameter, not read from a static field that GameMain looks at, so the factor a prefab was built with is fixed at registration and is plain at the one call site. Program.cs calls Register() with no arguments, and an optional parameter keeps that call compiling with the same meaning.

I also considered scaling each tween separately, with three parameters. The request, though, is about running the game's animations faster or slower as a whole. One factor keeps their proportions, so the banner stays twice as long as the shrink, and callers have a single number to reason about. Another option would be a factor that divides the durations, a "speed". Multiplying is more direct: 2 means everything takes twice as long. It also avoids a division.

The factor has to be checked. A negative duration makes no sense. Zero is the interesting case: it would make the tweens instant, but how UITweener handles a zero duration probably depends on its amount-per-delta computation, which still has to be checked. Rather than rely on that, I refuse anything that is not strictly above 0. The test is written as !(tweenTime > 0), so NaN is also refused, because every comparison with NaN is false. Infinity passes that test but would leave the tweens never finishing, so float.IsInfinity rejects it too. The exception is ArgumentOutOfRangeException, which carries the parameter name and the rejected value. That needs a using System line, the file's only import change. The check runs before anything is built or added to Resources, so a bad call leaves no half-registered prefabs behind.

Callers also need to know the factor in effect. A test that waits for Des has to compute 0.03 times the factor. If it was handed the factor in the first place it could keep a copy, but shared helpers further from the call may not have it. So I add a read-only static property, TweenTime, backed by a private field that starts at 1. Register sets the field after validation and before building GameMain. If Register runs twice, the property reports the factor from the last call. That matches the GameMain root that last call built, although adding Prefab/GameMain twice to Resources is already a concern of its own today.

Here are two examples. Under the present lines, Register() gives durations of 0.2, 0.4 and 0.03. Under the new lines, Register() multiplies each by 1f. Multiplying a float by exactly 1f returns the same bits, so the durations are 0.2f, 0.4f and 0.03f exactly, and TweenTime reads 1. Register(0.5f) gives 0.1, 0.2 and 0.015, with TweenTime at 0.5. Register(0f) and Register(-1f) throw before any prefab is built.

The comments in GameMain state the times as bare seconds: "over 0.2 seconds", "this 0.4-second Once scale" and "its 0.03-second flight". Each of those becomes false once the factor is anything but 1, so each is reworded to say the time is that many seconds times tweenTime. The header comment at the top of the file describes what Register does, so it gains a sentence about the factor. Register gets a summary in the same Chinese-comment style as Root's summary, noting that 1 is the original speed and that the factor must be above 0.

Nothing else in GameMain changes. The enabled flags, eventReceiver targets, callWhenFinished names, the from and to values, and the order in which templates are hidden all stay as they are. Only the three duration assignments read the new parameter. ShangCheng, ChongChiTiShi1 and the five label-only roots have no tweens and take no factor. The foreach in Register still lists the same eight roots in the same order; only the GameMain() call in that list gains its argument.

A test should pin down three things. First, Register() still yields the exact durations 0.2f, 0.4f and 0.03f on the template components, read from the Item, objShowGuanQia and lblShowFen children. Second, a factor such as 0.5f halves each duration and is reflected in TweenTime. Third, zero, a negative value and NaN each throw ArgumentOutOfRangeException. Because Resources registration is probably global, the tests for the rejected values should make sure nothing was added. The check runs first, so that should hold.

The parameter name tweenTime is internal to the call, and callers will pass it positionally. The property name is public and is the one new name outside code must use. I keep the backing field under a different name, currentTweenTime, so the parameter does not shadow it inside Register.

@@ -3,8 +3,10 @@
  * each root inactive and files it under its own name, so scripts can clone it later, as
  * UICTRL.Create does. Obj, Add, Label and Button hang named children under a parent. GameMain
  * wires a GameBLL to its board templates, labels, tweens and buttons, and hides the templates and
- * pop-ups before the root is stored.
+ * pop-ups before the root is stored. Register takes an optional factor, above 0, that multiplies
+ * every tween duration GameMain sets; the default 1 keeps the times given below.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -12,10 +14,30 @@
 /// </summary>
 public static class Prefabs
 {
-    public static void Register()
+    static float currentTweenTime = 1f;
+
+    /// <summary>
+    /// 最近一次 Register 所用的补间时长倍数，默认 1；等待补间结束的脚本用它换算时间
+    /// </summary>
+    public static float TweenTime
     {
+        get { return currentTweenTime; }
+    }
+
+    /// <summary>
+    /// 注册全部预设；tweenTime 乘到 GameMain 里每个补间的时长上，1 为原速，须大于 0
+    /// </summary>
+    public static void Register(float tweenTime = 1f)
+    {
+        // NaN fails the first test too, since every comparison with NaN is false; an infinite
+        // factor would leave the tweens never finishing.
+        if (!(tweenTime > 0) || float.IsInfinity(tweenTime))
+        {
+            throw new ArgumentOutOfRangeException("tweenTime", tweenTime, "Tween durations need a finite factor above 0.");
+        }
+        currentTweenTime = tweenTime;
         // Five of these eight roots are only a root with a blank label, built by Root itself.
-        foreach (GameObject prefab in new[] { GameMain(), ShangCheng(), ChongChiTiShi1(), Root("ChongChiTiShi0", true),
+        foreach (GameObject prefab in new[] { GameMain(tweenTime), ShangCheng(), ChongChiTiShi1(), Root("ChongChiTiShi0", true),
             Root("ShangChuangTiShi0", true), Root("ShangChuangTiShi1", true), Root("Zhan1", true), Root("Zhan2", true) })
         {
             Resources.Add("Prefab/" + prefab.name, prefab);
@@ -65,7 +87,7 @@
         button.functionName = functionName;
     }
 
-    static GameObject GameMain()
+    static GameObject GameMain(float tweenTime)
     {
         GameObject root = Root("GameMain");
         root.tag = "Main";
@@ -86,12 +108,12 @@
         // board that Program.Screen prints.
         ItemCtrl item = Add<ItemCtrl>("Item", b.grid.transform);
         item.sprite = Add<UISprite>("Sprite", item.transform);
-        // This shrinks a piece from full size to nothing over 0.2 seconds once a script enables
-        // it; it starts disabled so a fresh piece stays at full size.
+        // This shrinks a piece from full size to nothing over 0.2 seconds times tweenTime once a
+        // script enables it; it starts disabled so a fresh piece stays at full size.
         item.ts = item.gameObject.AddComponent<TweenScale>();
         item.ts.from = Vector3.one;
         item.ts.to = Vector3.zero;
-        item.ts.duration = 0.2f;
+        item.ts.duration = 0.2f * tweenTime;
         item.ts.enabled = false;
         b.prefab = item.gameObject;
 
@@ -113,9 +135,9 @@
 
         UILabel show = Label("objShowGuanQia", root.transform);
         TweenScale grow = show.gameObject.AddComponent<TweenScale>();
-        grow.duration = 0.4f;
-        // When this 0.4-second Once scale ends, UITweener sends TweenFinished to the root, the
-        // object that holds GameBLL.
+        grow.duration = 0.4f * tweenTime;
+        // When this Once scale ends, 0.4 seconds times tweenTime after it starts, UITweener sends
+        // TweenFinished to the root, the object that holds GameBLL.
         grow.eventReceiver = root;
         grow.callWhenFinished = "TweenFinished";
         b.objShowGuanQia = show.gameObject;
@@ -123,8 +145,9 @@
         UILabel fen = Label("lblShowFen", root.transform);
         TweenTransform fly = fen.gameObject.AddComponent<TweenTransform>();
         fly.to = b.lblCount.transform;
-        fly.duration = 0.03f;
-        // The flying score sends Des to its own object when its 0.03-second flight ends.
+        fly.duration = 0.03f * tweenTime;
+        // The flying score sends Des to its own object when its flight, 0.03 seconds times
+        // tweenTime, ends.
         fly.eventReceiver = fen.gameObject;
         fly.callWhenFinished = "Des";
         FenTarget target = fen.gameObject.AddComponent<FenTarget>();
